Connecting to a smart device fails at once when its description has no address, even if the driver name is known. Connect should then find the device by that name, so a remembered device can be reopened. An unknown or ambiguous name must still fail as today.

Connect currently treats an empty Description.Address as final: it sets ErrorCode to OpenTargetParseFail and returns false. The address is there only if enumeration found a second '|' field or the caller set it, so a description that carries just a driver name can never be opened, although the name is often enough to identify the device. The comment beside the null defaults in the enumeration code states the same refusal.

I want Connect to resolve the missing address itself, using the Enumerate method this class already has, and then carry on along its normal path. Asking every caller to enumerate and match names first would spread the same loop around. SmartCoreLowLevelBT122 and SmartCoreLowLevelSilabs both derive from this class, so one lookup here probably serves both, provided neither replaces Connect. A description that already has an address skips the lookup and incurs no scan.

With Address null and DriverName "mtsr112345", the present lines return false with OpenTargetParseFail. Under the new lines, if a scan lists "MTSR112345" with address "A1", Description.Address becomes "A1" and Connect goes past the check. If two listed devices share that name with addresses "A1" and "B2", the lookup gives null and the result is again false with OpenTargetParseFail; picking the first could open the wrong instrument. Names are compared trimmed and without regard to case, because a remembered name may not match the casing of the scan. Entries without an address are passed over, and a blank name does not start a scan at all.

Callers will notice that Connect can take as long as an enumeration when the address is missing, and that a found address stays in the description, so the next Connect does not scan for it. An empty-string address becomes null when the lookup fails. A scan failure still ends as OpenTargetParseFail, because the existing check assigns that code last. Tests should pin down the single match, the shared name, the blank name, a null list from Enumerate, and that a supplied address triggers no enumeration. Two comments that describe the address as strictly required need rewording too.

@@ -3,7 +3,7 @@
  * DeviceMode and the connection handle kept in ID (-1 when nothing is open). Enumerate asks the
  * library for address strings, turns failure codes into module, adapter or not-found results, and
  * parses each string into a DeviceDescription with address, signal strength and serial number.
- * Connect needs the address that parsing filled in, applies the data rate, stores the new handle
+ * Connect takes the address or looks it up by name, applies the data rate, stores the new handle
  * and copies adapter parameters back into the description. CheckAvailableData polls and reads at
  * most one receive buffer per call. Subclasses change only DeviceMode, which picks the protocol
  * class.
@@ -128,8 +128,7 @@
                         if(descr.Resource!=null)
                             descr.Resource.Vendor = CommonData.VendorID.VID_BlueGiga;
                         // Both fields start null so a string without '|' parts leaves the device
-                        // with no address, and Connect will then refuse it with
-                        // OpenTargetParseFail.
+                        // with no address, and Connect will then have to find one by name.
                         descr.Address = null;
                         descr.SignalStrength = null;
 
@@ -226,10 +225,37 @@
             return descriptions;
         }
 
+        /// <summary>
+        /// Enumerates and gives the address of the device with this driver name, or null when the
+        /// name is blank, not found, or shared by devices with different addresses.
+        /// </summary>
+        private String FindAddressByName(String name)
+        {
+            // Enumerate gives null for a mode without a protocol class.
+            var devices = String.IsNullOrWhiteSpace(name) ? null : Enumerate();
+            if (devices == null)
+                return null;
+
+            String address = null;
+            foreach (var device in devices)
+            {
+                if (String.IsNullOrEmpty(device.Address)
+                        || !String.Equals(device.DriverName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (address != null && address != device.Address)
+                    return null;
+                address = device.Address;
+            }
+            return address;
+        }
+
         public override Boolean Connect()
         {
             // The address only exists if enumeration found a second '|' field or the caller set
-            // it.
+            // it; without one the device is looked up by its driver name.
+            if(String.IsNullOrEmpty(Description.Address))
+                Description.Address = FindAddressByName(Description.DriverName);
+
             if(String.IsNullOrEmpty(Description.Address))
             {
                 ErrorCode = CoreErrorCode.OpenTargetParseFail;
